When a measurement's stored recording log cannot be decoded, because it is corrupt or comes from another version, loading quietly puts an empty log in its place. The next save or export then writes that empty log, so the stored data is lost even though nobody touched it. Loading must go on as it does today, but saving and exporting should carry the undecodable data through unchanged for as long as its log is left alone. A log that someone really fills in or replaces must still be saved. Callers should also be able to tell an unreadable log from an empty one.

The loss starts in LoadFromTpc5File. For each measurement it reads the Settings bytes, tries to decode them, and swallows any exception. Whatever leaves rl null ends in a new RecordingLog being added to the result. That is right for keeping one entry per measurement at the same index, but the bytes that failed to decode go out of scope with the try block, and nothing records that they ever existed.

The save side then cannot know better. Both SaveToTpc5File overloads and SaveToHdf wrap the log entry in a Tpc5MeasurementInternalData and assign its ToByteArray result to measurement.Settings. An entry that is empty because the measurement never had a log and an entry that is empty because the decoder gave up look identical, so both are written as an empty log.

Take a file with two measurements, where the first log decodes and the second holds 40 bytes cut off in the middle of an element. Today the load gives two entries, the second one empty. Saving the container back to the same file writes the first log again and replaces the 40 bytes with the XML of an empty log. Nobody edited the second measurement, yet a newer program that could have read those bytes, or a person repairing them by hand, now has nothing to work from.

With the new behaviour the load gives the same two entries, but the container also remembers that the second is a stand-in and holds the 40 bytes beside it. On save, the first log is serialized as before and the second measurement gets exactly its 40 bytes back. If the user types something into the second log before saving, the edited log is written instead, because at that point there is real content that must not be thrown away.

The simplest alternative is to skip the Settings assignment for unreadable entries. That works when the container goes back to the file it came from, but not for SaveToHdf, which writes to an exported measurement. Skipping there would leave the export without the data and without any sign that it was dropped. Writing the kept bytes covers all three save paths with one rule, so I prefer it. Letting the load throw is no option either, since one bad log must not block the other measurements.

The next question is how to recognise a stand-in at save time. An index is too fragile, because Measurements is a plain public list and callers can insert, remove or replace entries. I match on the RecordingLog instance itself. If an entry moves, its bytes move with it, and if it is replaced by another object, the new object is saved normally. The comparison uses ReferenceEquals, so it does not depend on any equality RecordingLog may define.

Instance identity alone is not enough, since a log can be edited in place. I need to know whether the stand-in still has the content it had at load. I could check individual properties of RecordingLog, but that would have to be revisited whenever the type gains one. Instead I serialize the stand-in once when it is created and compare that with its serialized form at save time. Anything that would reach the file counts as an edit, and nothing else does.

I take that snapshot from the actual stand-in rather than comparing against a fresh RecordingLog at save time. If the constructor puts in something like a creation time, a fresh instance would differ from the untouched one, and the stored bytes would be lost after all. The price is one extra serialization per unreadable log during load; readable logs cost nothing more. It goes through the same ToByteArray call that the saves use, so it probably cannot fail where a save would have worked.

The condition for keeping bytes is that the array is not null and not empty while rl is still null. That covers a decoder that throws and one that returns null. Null or zero-length Settings hold nothing worth keeping, so those measurements still get an ordinary empty log on save. If the Settings getter itself throws, there are no bytes in hand, and that case also behaves as it does now. To make this test possible, data has to be declared outside the try.

In the overload that takes a single measurement, the loop assigns every entry in turn to the same target, so the last one wins. I leave that as it is and only change where the bytes come from. If the last paired entry is an untouched stand-in, the measurement receives the kept bytes; otherwise it receives that entry's XML. In SaveToHdf an empty list still produces a default empty log, and only the first entry is considered.

Since the container now knows which entries are stand-ins, it can answer the question for callers too. IsRecordingLogUnreadable takes an index into RecordingLog.Measurements and returns true only while the entry is an untouched stand-in. In the example it gives false for index 0 and true for index 1, and it turns false for index 1 as soon as that log is edited. An index outside the list throws, as the list indexer does. A viewer can use it to show a warning instead of a blank log.

The kept bytes must not leak into the XML form of the container. They live in a private field, which XmlSerializer ignores, so the stored layout does not change and an accompanying XML file read through FromFile gives the same object as before. A container read that way, or built by hand, simply has no stand-ins and saves as it always has. The global recording log code builds a fresh container and adds one log to it; if such a log ever came from a loaded container, its kept bytes would not follow, and that still has to be checked separately.

One consequence deserves a mention. Someone who edits a stand-in and later restores it to exactly its blank state will see the stored bytes written again, because it counts as untouched once more. I accept this: the alternative is tracking every edit, and the outcome errs on the side of keeping data. Assigning a new RecordingLog to that position remains the way to discard the old bytes on purpose.

Tests should pin down the round trip first: undecodable bytes in one of two measurements, load, save, and the same bytes come out while the good log survives. Then an edited stand-in must be saved as XML, a replaced one as well, and null or empty Settings must still yield an empty log. An export whose first entry is a stand-in should carry the original bytes. Finally, the query should be true for an unreadable log and false for a log that decoded as empty, since that distinction is what was missing.

@@ -3,7 +3,9 @@
  * strings for layout, hardware settings, auto sequence, formula editor, plot page and measurement
  * settings. Tpc5FileAccompanyingData is an XML-serializable container. Its load and save methods
  * move the recording log between this container and the Settings bytes of each measurement in an
- * ITpc5File, matched by index. The six strings are read from the first measurement's
+ * ITpc5File, matched by index. Bytes that cannot be decoded are kept at load time and written back
+ * unchanged, as long as the empty log standing in for them is neither edited nor replaced. The six
+ * strings are read from the first measurement's
  * LoadAllSettings. Tpc5MeasurementInternalData is the byte form of one log entry. Every file
  * access here runs inside the shared Tpc5FileManager.LockObject lock.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private Tpc5RecordingLogData _RecordingLog = new Tpc5RecordingLogData();
 
+        /// <summary>
+        /// One item for each measurement whose stored bytes could not be decoded by
+        /// LoadFromTpc5File. Private, so it never becomes part of the XML form of this class.
+        /// </summary>
+        private readonly List<UnreadableLog> _unreadableLogs = new List<UnreadableLog>();
+
         [XmlElement("RecordingLog")]
         public Tpc5RecordingLogData RecordingLog
         {
@@ -114,14 +122,12 @@
             {
                 var length = Math.Min(_RecordingLog.Measurements.Count, tpc5File.Measurements.Count);
                 // save recording log data
-                Tpc5MeasurementInternalData data = new Tpc5MeasurementInternalData();
                 // Each pass writes to the same measurement, so after the loop its Settings hold
-                // the log entry at index length-1; when length is 0 the Settings are left
-                // unchanged.
+                // the log entry at index length-1, or the stored bytes that entry stands in for;
+                // when length is 0 the Settings are left unchanged.
                 for (int i = 0; i < length; i++)
                 {
-                    data.RecordingLog = _RecordingLog.Measurements[i];
-                    measurement.Settings = data.ToByteArray();
+                    measurement.Settings = GetSettingsBytes(_RecordingLog.Measurements[i]);
                 }
 
                 measurement.SaveAllSettings();
@@ -146,11 +152,9 @@
                 for (int i = 0; i < length; i++)
                 {
                     IMeasurement measurement = tpc5File.Measurements[i];
-                    // A new wrapper for each measurement, so no log entry is carried over into the
-                    // next measurement's bytes.
-                    Tpc5MeasurementInternalData data = new Tpc5MeasurementInternalData();
-                    data.RecordingLog = _RecordingLog.Measurements[i];
-                    measurement.Settings = data.ToByteArray();
+                    // An untouched stand-in for an unreadable log gives back the bytes it was
+                    // loaded from, so saving does not destroy data we could not decode.
+                    measurement.Settings = GetSettingsBytes(_RecordingLog.Measurements[i]);
                     measurement.SaveAllSettings();
                 }
                 // IMeasurement 0-element is created if tpc5 file is empty.
@@ -171,12 +175,15 @@
                 for (int i = 0; i < tpc5File.Measurements.Count; i++)
                 {
                     RecordingLog rl = null;
+                    // Declared outside the try block, so the bytes are still at hand when
+                    // decoding them fails.
+                    byte[] data = null;
                     // Any exception while reading or decoding one measurement's bytes is
                     // swallowed, so the other measurements still load.
                     try
                     {
                         IMeasurement measurement = tpc5File.Measurements[i];
-                        byte[] data = measurement.Settings;
+                        data = measurement.Settings;
                         if (data != null)
                         {
                             Tpc5MeasurementInternalData inData = Tpc5MeasurementInternalData.FromByteArray(data);
@@ -185,7 +192,8 @@
                     }
                     catch (Exception)
                     {
-                        // We are silently dropping any erroneous data (corrupt or old versions).
+                        // Erroneous data (corrupt or other versions) does not stop the load; its
+                        // bytes are kept below.
                     }
                     // An empty log stands in for missing or unreadable data, so
                     // RecordingLog.Measurements always has one entry per file measurement, at the
@@ -193,6 +201,11 @@
                     if (rl == null)
                     {
                         rl = new RecordingLog();
+                        // Missing or zero-length data leaves nothing to preserve.
+                        if (data != null && data.Length > 0)
+                        {
+                            result._unreadableLogs.Add(new UnreadableLog(rl, data));
+                        }
                     }
                     result.RecordingLog.Measurements.Add(rl);
 
@@ -239,14 +252,12 @@
             lock (Tpc5FileManager.LockObject)
             {
                 // save recording log data
-                Tpc5MeasurementInternalData data = new Tpc5MeasurementInternalData();
-                // Only the first log entry is exported; with an empty log, the new wrapper's
-                // default empty RecordingLog is written instead.
-                if (_RecordingLog.Measurements.Count > 0)
-                {
-                    data.RecordingLog = _RecordingLog.Measurements[0];
-                }
-                measurement.Settings = data.ToByteArray();
+                // Only the first log entry is exported; without any entry, a default empty
+                // RecordingLog is written instead.
+                RecordingLog log = _RecordingLog.Measurements.Count > 0
+                    ? _RecordingLog.Measurements[0]
+                    : new RecordingLog();
+                measurement.Settings = GetSettingsBytes(log);
 
 
                 measurement.SaveAllSettings();
@@ -258,6 +269,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry at the given index of RecordingLog.Measurements only stands in
+        /// for stored bytes that could not be decoded, as opposed to a log that really is empty.
+        /// Returns false once the entry has been edited or replaced.
+        /// </summary>
+        public bool IsRecordingLogUnreadable(int index)
+        {
+            return FindUnreadableLog(_RecordingLog.Measurements[index]) != null;
+        }
+
+        /// <summary>
+        /// Returns the bytes to store in a measurement's Settings for the given log entry: the
+        /// originally loaded bytes for an untouched stand-in, the serialized log for all others.
+        /// </summary>
+        private byte[] GetSettingsBytes(RecordingLog log)
+        {
+            UnreadableLog unreadable = FindUnreadableLog(log);
+            if (unreadable != null)
+            {
+                return unreadable.StoredBytes;
+            }
+            return SerializeLog(log);
+        }
+
+        private UnreadableLog FindUnreadableLog(RecordingLog log)
+        {
+            foreach (UnreadableLog unreadable in _unreadableLogs)
+            {
+                if (unreadable.IsUntouchedStandIn(log))
+                {
+                    return unreadable;
+                }
+            }
+            return null;
+        }
+
+        private static byte[] SerializeLog(RecordingLog log)
+        {
+            Tpc5MeasurementInternalData data = new Tpc5MeasurementInternalData();
+            data.RecordingLog = log;
+            return data.ToByteArray();
+        }
+
+        /// <summary>
+        /// Ties the bytes of a log that could not be decoded to the empty log standing in for it.
+        /// </summary>
+        private class UnreadableLog
+        {
+            private readonly RecordingLog _standIn;
+            // Serialized form of the stand-in at load time; any later difference is an edit.
+            private readonly byte[] _standInBytes;
+            private readonly byte[] _storedBytes;
+
+            public UnreadableLog(RecordingLog standIn, byte[] storedBytes)
+            {
+                _standIn = standIn;
+                _standInBytes = SerializeLog(standIn);
+                _storedBytes = storedBytes;
+            }
+
+            public byte[] StoredBytes
+            {
+                get { return _storedBytes; }
+            }
+
+            public bool IsUntouchedStandIn(RecordingLog log)
+            {
+                // Matched by instance, not by index, because callers may reorder the entries.
+                if (!object.ReferenceEquals(_standIn, log))
+                {
+                    return false;
+                }
+                byte[] current = SerializeLog(log);
+                if (current.Length != _standInBytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != _standInBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// The class holds nothing to release, so calling this has no effect.
         /// </summary>
